In the white model manager, importing action library ZIPs or downloading the official library is all or nothing. The list is emptied when the job starts and stays empty if the job fails. One unreadable ZIP stops the remaining ones, and the message names neither that file nor the ones already imported. The only way to stop a long job is to close the dialog. Users should be able to stop an import or download from inside the dialog, a bad ZIP should not block the others, the result should say what went in and what failed, and the list should always come back.

Both library handlers follow the same pattern. They set libraryBusy, call library.Children.Clear(), write a start message, run the job through Task.Run under modal.Token, keep a non-throwing continuation in libraryWork, and re-check the dialog and session once the await returns. Only after that check, on the success path, do they raise WhiteModelChanged, and that event is what rebuilds the list of checkboxes.

That explains the empty list. When the awaited job throws, control goes to a catch that sets the status text, then to a finally that clears libraryBusy and refreshes the buttons. Neither raises the event nor refills the panel. The user sees a failure message below an empty library although the store may still hold everything it held before, and nothing in either handler brings the entries back.

The second problem is in the import loop. It calls ImportLibrary for each file and collects the results in a list local to the task, so the first exception discards both the results and the remaining files. Take a.zip, b.zip and c.zip, where b.zip fails with some message M. Today a.zip goes into the store, b.zip throws, c.zip is never tried, and the status reads "导入失败：M". Nothing says which file was bad or that a.zip succeeded.

The third problem is stopping. Both jobs observe modal.Token, and the buttons here offer no way to cancel only the job. The download handler already has a "下载已取消" message, so the intent exists, but a user who wants to abandon a slow transfer has to close the whole dialog and lose the ticks and the chosen source image with it.

I could patch each handler separately: raise the event in every catch, add a second token source to both, and repeat the same bookkeeping. The two bodies are already near copies that differ in their texts and the work in the middle, and a stop token that has to be published, cleared and disposed in the right order is the kind of thing that drifts between copies. I prefer one runner, RunLibraryWorkAsync, which takes the start text, the failure prefix, the cancelled text and the job itself. Each handler keeps its own entry guard and passes in what is specific to it.

The runner creates a token source linked to modal.Token, so closing the dialog still stops the job exactly as before, and publishes it as libraryStop for the new button. That button, "取消导入或下载", is enabled only while libraryStop exists and has not been cancelled, which covers both the idle state and a second press. Pressing it writes "正在取消…" and cancels only this job, leaving modal and the dialog alone. The finally sets libraryStop back to null before the source is disposed, and all of that happens on the UI thread, so the button never touches a disposed source.

Reload now happens after every ending, provided the dialog and session are still current. An inner try turns a cancellation or failure into a status text and lets execution continue to the same staleness check as before and then to WhiteModelChanged. Raising the event rather than calling RefreshLibrary directly matters, because a job that fails halfway may already have stored entries and any other listener should learn of them too. The outer catch stays, so an exception from the reload itself still ends up in the status line.

One branch of the download handler needs care: if a cancellation arrives after the session epoch has moved, the window is closed instead of a message being shown. I keep that by catching a cancellation in the inner try only while the epoch matches, so otherwise it reaches the outer catch, which closes the window. Since the runner is shared, an import cancelled before its task starts takes the same exit. That is a small change for imports, and a sensible one, because such a dialog refuses every library action anyway.

For the import loop, ImportArchives records a failure per file and moves on. In the example above the result becomes "已导入 2/3 个动作库；失败：b.zip：M", with c.zip imported and the list showing what the store holds. If the user cancels while b.zip is being read, the loop breaks and reports "导入已取消，已导入 1/3 个动作库", since a.zip is done and should not be presented as lost. If the cancel lands after the last file has finished, nothing was cut short and the ordinary success text appears.

The existing wording should survive where it already fits. A clean import still says "动作库已更新", and one with skipped items still says "动作库导入完成（跳过3项无效内容）" when the counts add up to three. With a single chosen ZIP a per-file summary adds nothing, so its exception is allowed through to the runner and still reads "导入失败：" plus the message. The download keeps both of its result texts and its failure prefix.

With several files I also want the status to show which one is being processed, because a long silence makes the cancel button hard to judge. The report goes through ReportLibraryProgress, which posts to the UI thread and writes only while libraryStop is live and not cancelled. The download percentage goes through it as well. That closes a race in the present code, where a percentage posted late could overwrite the final text; with a cancel button it would also overwrite "正在取消…".

The runner refuses to start while libraryBusy is set. Both buttons are disabled during a job, but the import handler awaits a file panel before it gets this far, so a download could in principle have begun in the meantime. Two jobs would share one libraryStop and one libraryWork, and the first to finish would leave the second without a working cancel button, so letting a single job own both is the simplest rule.

How promptly a cancel takes effect depends on how often ImportLibrary and DownloadAsync look at the token they are given. They already receive one today, so I rely on that, but whether ImportLibrary leaves a half-read archive out of the store when cancelled still has to be checked. The reload shows whatever the store really contains either way. The manager is opened from the slot buttons of the photo workspace with a form and a slot number, and that call does not change.

Tests should pin the endings. A failed single ZIP leaves the old message and a refilled list. Three ZIPs with a bad middle one import two and name the bad one. A cancel during the second file keeps the first, reports one of three, leaves the dialog open and enables import and download again. A cancelled download reads "下载已取消" with the list restored, and closing the dialog during a job still waits for it through libraryWork before cleanup ends.

@@ -4,7 +4,8 @@
  * from one photo; it also submits a photo batch. The dialog snapshots the photo-batch session,
  * session epoch and creation-operation generation when it opens, and every async handler re-checks
  * them after each await, so a stale result is dropped. Library work runs on the thread pool under
- * a token that is cancelled when the dialog closes. Generation state lives in the window's
+ * a token that is cancelled when the dialog closes or the user stops the job.
+ * Generation state lives in the window's
  * whiteModelWork, so it outlasts the dialog. Batch submission freezes the composer's inputs,
  * resolves an identity, quotes and confirms the price, then hands the units to a
  * bounded-concurrency preparation loop.
@@ -38,7 +39,8 @@
 
 public sealed partial class MainWindow : Window
 {
-    // Raised when a white model is generated, imported or deleted, so open managers reload.
+    // Raised when a white model is generated, imported or deleted, and when a library job fails or
+    // is cancelled, so open managers reload.
     private event Action? WhiteModelChanged;
 
     /// <summary>
@@ -88,6 +90,9 @@
         // True while the library is being rewritten; RefreshState and the drop predicate use it to
         // block the other library and upload actions.
         bool libraryBusy = false;
+        // Stops only the running import or download; null while no library job runs.
+        CancellationTokenSource? libraryStop = null;
+        Button? cancelLibrary = null;
         Button? importActions = null;
         Button? downloadActions = null;
         Button? pick = null;
@@ -123,86 +128,37 @@
             // Items without a local file path are dropped, so only real files reach the importer.
             var files = nativeFiles.Select(file => file.TryGetLocalPath()).Where(path => !string.IsNullOrWhiteSpace(path)).Cast<string>().ToArray();
             if (files.Length == 0) return;
-            libraryBusy = true;
-            RefreshState();
-            // The list is emptied before importing; it is rebuilt by RefreshLibrary when
-            // WhiteModelChanged fires after success.
-            library.Children.Clear(); status.Text = "正在导入动作库…";
-            try
-            {
-                // ZIPs are imported one after another off the UI thread, and the token is checked
-                // between files, so a cancel stops before the next file.
-                var work = Task.Run(async () =>
-                {
-                    var imports = new List<PhotoActionLibraryImportResult>();
-                    foreach (var file in files)
-                    {
-                        modal.Token.ThrowIfCancellationRequested();
-                        imports.Add(PhotoWhiteModelStore.ImportLibrary(file, null, modal.Token));
-                    }
-                    return imports;
-                }, modal.Token);
-                // The await in finally must not throw. This continuation completes normally
-                // whether the import succeeds, fails or is cancelled.
-                libraryWork = work.ContinueWith(_ => { }, TaskScheduler.Default);
-                var allImports = await work;
-                if (!open || session is null || session != PhotoBatchSession() || epoch != Interlocked.Read(ref photoBatchSessionEpoch)
-                    || Interlocked.Read(ref creationOperationGeneration) != generation || TopLevel.GetTopLevel(window) is null) return;
-                // The skip counts are summed over all files; for example, two ZIPs that skip 1 and
-                // 2 items report 3 skipped.
-                status.Text = allImports.Sum(r => r.Skipped) == 0 ? "动作库已更新" : $"动作库导入完成（跳过"+allImports.Sum(r => r.Skipped)+"项无效内容）";
-                // Raises the event that makes every open manager rebuild its library list from the
-                // store.
-                WhiteModelChanged?.Invoke();
-            }
-            catch (Exception ex) { status.Text = "导入失败：" + ex.Message; }
-            finally
-            {
-                // Once the dialog has closed, the flags and buttons are left alone.
-                if (open) { libraryBusy = false; RefreshState(); }
-            }
+            await RunLibraryWorkAsync("正在导入动作库…", "导入失败：", "导入已取消",
+                token => Task.FromResult(ImportArchives(files, token)));
         });
         importActions.Name = "WhiteModelImportLibrary";
         downloadActions = Button("下载官方动作库", async () =>
         {
             if (!open || session is null || session != PhotoBatchSession() || epoch != Interlocked.Read(ref photoBatchSessionEpoch)
                 || Interlocked.Read(ref creationOperationGeneration) != generation || TopLevel.GetTopLevel(window) is not { } t) return;
-            libraryBusy = true;
-            RefreshState();
-            library.Children.Clear(); status.Text = "正在获取官方动作库…";
-            try
-            {
-                // Progress callbacks may come from a worker thread, so each update is posted to
-                // the UI thread. The downloaded package is imported like a picked ZIP; a cloud
-                // without a published package gives no file, and listeners still reload from disk.
-                var progress = new Progress<double>(p => Dispatcher.UIThread.Post(() => status.Text = $"下载 {p:P0}…"));
-                var work = Task.Run(async () =>
-                {
-                    // The package is downloaded into a folder under the app root, from the base
-                    // address of the session captured when the dialog opened.
-                    var zip = await new CloudActionLibraryClient(AIVideoStudio.App.Services.HttpClient, session.Value.Base, message => Logger.Write(message))
-                        .DownloadAsync(Path.Combine(AppPaths.RootDirectory, "action-library-downloads"), progress, modal.Token);
-                    // A null download gives a null result, which the status line reports as no
-                    // published package.
-                    return zip is null ? null : PhotoWhiteModelStore.ImportLibrary(zip, null, modal.Token);
-                }, modal.Token);
-                // Same non-throwing wrapper as for imports, so the cleanup can wait for the
-                // download and import to finish.
-                libraryWork = work.ContinueWith(_ => { }, TaskScheduler.Default);
-                var downloaded = await work;
-                if (!open || session is null || session != PhotoBatchSession() || epoch != Interlocked.Read(ref photoBatchSessionEpoch)
-                    || Interlocked.Read(ref creationOperationGeneration) != generation || TopLevel.GetTopLevel(window) is null) return;
-                status.Text = downloaded is null ? "云端暂未发布动作库" : "已更新";
-                WhiteModelChanged?.Invoke();
-            }
-            catch (OperationCanceledException) { if (epoch != Interlocked.Read(ref photoBatchSessionEpoch)) { window.Close(); return; } status.Text = "下载已取消"; }
-            catch (Exception ex) { status.Text = "下载失败：" + ex.Message; }
-            finally
-            {
-                if (open) { libraryBusy = false; RefreshState(); }
-            }
+            var progress = new Progress<double>(p => ReportLibraryProgress($"下载 {p:P0}…"));
+            await RunLibraryWorkAsync("正在获取官方动作库…", "下载失败：", "下载已取消", async token =>
+            {
+                // The package is downloaded into a folder under the app root, from the base
+                // address of the session captured when the dialog opened.
+                var zip = await new CloudActionLibraryClient(AIVideoStudio.App.Services.HttpClient, session!.Value.Base, message => Logger.Write(message))
+                    .DownloadAsync(Path.Combine(AppPaths.RootDirectory, "action-library-downloads"), progress, token);
+                // A cloud without a published package gives no file.
+                if (zip is null) return "云端暂未发布动作库";
+                PhotoWhiteModelStore.ImportLibrary(zip, null, token);
+                return "已更新";
+            });
         });
         downloadActions.Name = "WhiteModelDownloadLibrary";
+        // Stops the library job but keeps the dialog, its ticks and its source image.
+        cancelLibrary = Button("取消导入或下载", () =>
+        {
+            if (libraryStop is not { IsCancellationRequested: false } running) return;
+            status.Text = "正在取消…";
+            running.Cancel();
+            RefreshState();
+        });
+        cancelLibrary.Name = "WhiteModelCancelLibrary";
         // The source-image picker accepts one JPEG, PNG or WebP file, checked again below by
         // extension and size.
         pick = Button("上传人物动作照片", async () =>
@@ -434,15 +390,15 @@
         // The library list, the generation controls and the status line share one scrolling
         // column; Close and Apply sit in the footer.
         window.Content = DialogLayout.WithFooter(Column(
-            Text("选择白模（最多 3 个，按勾选顺序排列）", 18), selection, Column(importActions, downloadActions),
+            Text("选择白模（最多 3 个，按勾选顺序排列）", 18), selection, Column(importActions, downloadActions, cancelLibrary),
             library,
             Text("生成自定义白模", 18), Text("保留动作与取景，去除身份、服装、道具及原背景。", 12),
             pick, sourcePreview, name, styles, consent, Row(generate, cancelWork), progressBar, status),
             DialogLayout.Actions(Button("关闭", window.Close), apply), new Thickness(18), 12);
 
         // Recomputes the selection text and the enabled states. Import and download need an open,
-        // idle dialog; upload and generate also need no running generation; cancel is enabled only
-        // while generating.
+        // idle dialog; upload and generate also need no running generation. Each cancel button is
+        // enabled only while its own work runs.
         void RefreshState()
         {
             selection.Text = selected.Count == 0 ? "尚未选择白模" : $"已选 {selected.Count}/3：" + string.Join("、", selected);
@@ -450,6 +406,76 @@
             importActions!.IsEnabled = downloadActions!.IsEnabled = open && !libraryBusy;
             pick!.IsEnabled = generate!.IsEnabled = open && !libraryBusy && !generating;
             cancelWork!.IsEnabled = generating;
+            cancelLibrary!.IsEnabled = libraryStop is { IsCancellationRequested: false };
+        }
+
+        // May be called from any thread. A report that arrives after the job ended or was cancelled
+        // is dropped, so it cannot overwrite the final text.
+        void ReportLibraryProgress(string text) => Dispatcher.UIThread.Post(() =>
+        {
+            if (libraryStop is { IsCancellationRequested: false }) status.Text = text;
+        });
+
+        // Runs one library job off the UI thread under its own stop token, which closing the dialog
+        // cancels too. The list is rebuilt however the job ends, because a failed or cancelled job
+        // may already have stored something.
+        async Task RunLibraryWorkAsync(string startText, string failurePrefix, string canceledText, Func<CancellationToken, Task<string>> run)
+        {
+            // libraryStop and libraryWork describe a single job, so a second one is refused.
+            if (libraryBusy) return;
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(modal.Token);
+            libraryStop = stop;
+            libraryBusy = true;
+            RefreshState();
+            library.Children.Clear(); status.Text = startText;
+            try
+            {
+                var work = Task.Run(() => run(stop.Token), stop.Token);
+                // The dialog's cleanup awaits this continuation, which completes normally whether
+                // the job succeeds, fails or is cancelled.
+                libraryWork = work.ContinueWith(_ => { }, TaskScheduler.Default);
+                string? outcome = null;
+                try { outcome = await work; }
+                catch (OperationCanceledException) when (epoch == Interlocked.Read(ref photoBatchSessionEpoch)) { status.Text = canceledText; }
+                catch (Exception ex) when (ex is not OperationCanceledException) { status.Text = failurePrefix + ex.Message; }
+                if (!open || session is null || session != PhotoBatchSession() || epoch != Interlocked.Read(ref photoBatchSessionEpoch)
+                    || Interlocked.Read(ref creationOperationGeneration) != generation || TopLevel.GetTopLevel(window) is null) return;
+                if (outcome is not null) status.Text = outcome;
+                WhiteModelChanged?.Invoke();
+            }
+            // Only a cancellation that came with a session change gets here.
+            catch (OperationCanceledException) { window.Close(); }
+            catch (Exception ex) { status.Text = failurePrefix + ex.Message; }
+            finally
+            {
+                libraryStop = null;
+                // Once the dialog has closed, the flags and buttons are left alone.
+                if (open) { libraryBusy = false; RefreshState(); }
+            }
+        }
+
+        // Imports the ZIPs one after another and returns the status text. With several files a bad
+        // one is noted and the rest go on; the error of a single file is left to the caller.
+        string ImportArchives(string[] files, CancellationToken token)
+        {
+            var imports = new List<PhotoActionLibraryImportResult>();
+            var failures = new List<string>();
+            foreach (var file in files)
+            {
+                if (token.IsCancellationRequested) break;
+                if (files.Length > 1) ReportLibraryProgress($"正在导入动作库 {imports.Count + failures.Count + 1}/{files.Length}…");
+                try { imports.Add(PhotoWhiteModelStore.ImportLibrary(file, null, token)); }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
+                catch (Exception ex) when (files.Length > 1) { failures.Add($"{Path.GetFileName(file)}：{ex.Message}"); }
+            }
+            // Files that were neither imported nor failed were cut off by a cancel.
+            var stopped = imports.Count + failures.Count < files.Length;
+            var skipped = imports.Sum(r => r.Skipped);
+            if (!stopped && failures.Count == 0) return skipped == 0 ? "动作库已更新" : $"动作库导入完成（跳过{skipped}项无效内容）";
+            var summary = (stopped ? "导入已取消，" : "") + $"已导入 {imports.Count}/{files.Length} 个动作库";
+            if (skipped > 0) summary += $"（跳过{skipped}项无效内容）";
+            if (failures.Count > 0) summary += "；失败：" + string.Join("；", failures);
+            return summary;
         }
 
         // Rebuilds one checkbox per distinct store id, compared ordinally, with existing ticks
